CommonJsonModel can look things up by key, but it has no lookup by position once it holds an array. For a list of plain strings or numbers, the text of a single entry is only available as raw JSON, with a string still quoted and escaped. Let callers ask an array for the object, the array or the text at a zero-based position, using the same method names and null results as the key lookups, and read its length through Count, which is 0 for anything that is not an array. Existing key lookups must keep their results.

Every lookup on this class goes through a node found by name. GetNode takes a string and returns null at once when the wrapped data is not an object, so on an array GetModel, GetCollection and GetValue all give null whatever key they are handed. That is right for keys, but it means the class can hand out an array through GetCollection with a key and then offer no direct question to ask of it.

What a caller can do today is take the whole array as a list of models, as the server list code does: it fetches "Array", asks for the list, and picks entries out of it by position. That works when each entry is an object, because the entry then has keys of its own. It fails for an entry that is a bare string or number. Such a model has no key to look up, so the only thing left is Rawjson, which returns m_kData.ToJson(), and that is JSON text rather than the value.

Take {"colors":["red",7,true]}. GetCollection("colors") gives a model of the array. On that model GetValue("0") is null, since the node is not an object. Going through the list, the Rawjson of the first entry is the word red with its JSON quotes still around it, and a caller has to strip those and undo any escapes by hand. Under the new lines GetValue(0) on the same model is plain red, GetValue(1) is 7 and GetValue(2) is true, the last two as text.

So I want each of the three key lookups to have a twin that takes an int. The overloads keep the names callers already know, and the argument type says which kind of lookup is meant. A string argument still binds to the string version, and so does a literal null, because null cannot become an int. Calls such as GetModel("data").GetValue("battledata") therefore compile to the same methods as before.

One other way would be to let the string lookups accept digits when the node is an array, so that "0" means the first entry. I reject that because it changes an answer callers get now: a key asked of an array gives null, and code may use that to tell the shapes apart. Another would be a GetValue with no argument that returns the text of the model itself. That helps with bare entries, but it still forces the caller to build the full list to read one of them, and it gives no answer for a position past the end.

The rules for what counts as an object, an array or text should exist once. I move each check out of the key lookup into a small private static helper, ToModel, ToCollection and ToText, and have both the string and the int version pass their node to it. The conditions themselves move over word for word, so the key lookups keep their results: null for no node, null for the wrong kind, the bare string for a string and ToJson for anything else. The gain is that the two families cannot drift apart later.

The position check belongs in an int version of GetNode. It returns null for an index below zero or at or beyond Count, and otherwise reads the element. Because Count is 0 when the data is not an array, that single bound also covers asking an object or a bare value for a position, and no separate kind test is needed. In the colors example GetValue(3) and GetValue(-1) are both null instead of an exception from the library, which matches how a missing key behaves.

Count has to be public for a practical reason. Null cannot serve as the end marker of a loop, since an entry of the wrong kind gives null too, and a JSON null entry probably arrives from the library as a null node and does the same. I make it 0 for an object rather than the number of its keys, so that it always means the number of valid positions.

Nested arrays show why all three twins are wanted and not only the text one. With {"rows":[[1,2],{"id":5}]}, the model for rows has Count 2. GetCollection(0) gives the inner array, whose GetValue(1) is 2, while GetModel(0) is null because that entry is not an object. GetModel(1) gives the object, and its GetValue("id") is 5. Without the int lookups a caller has to go through a list at each level.

The class comment speaks only of a missing key or the wrong kind of node, so it needs to mention positions as well. A test should pin the first and last valid index, the two just outside, a position asked of an object, a string holding an escaped quote, and one entry of each kind asked for as each of the others. It should also repeat a few key lookups, including a key asked of an array, to hold their answers where they are.

@@ -4,8 +4,8 @@
 namespace Pixysoft.Json
 {
     /// <summary>
-    /// A read-only view of JSON text. Lookups of a missing key, or of the wrong kind of node,
-    /// give null.
+    /// A read-only view of JSON text. Lookups of a missing key, of a position outside an array,
+    /// or of the wrong kind of node, give null.
     /// </summary>
     public class CommonJsonModel
     {
@@ -26,6 +26,22 @@
             get { return m_kData.ToJson(); }
         }
 
+        /// <summary>
+        /// The number of elements in this array; 0 when this is not an array.
+        /// </summary>
+        public int Count
+        {
+            get { return m_kData.IsArray ? m_kData.Count : 0; }
+        }
+
+        private JsonData GetNode(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= Count)
+                return null;
+
+            return m_kData[iIndex];
+        }
+
         private JsonData GetNode(string strKey)
         {
             if (!m_kData.IsObject || !((System.Collections.IDictionary)m_kData).Contains(strKey))
@@ -39,7 +55,19 @@
         /// </summary>
         public CommonJsonModel GetModel(string strKey)
         {
-            JsonData kNode = GetNode(strKey);
+            return ToModel(GetNode(strKey));
+        }
+
+        /// <summary>
+        /// The object at position iIndex of this array, counted from 0.
+        /// </summary>
+        public CommonJsonModel GetModel(int iIndex)
+        {
+            return ToModel(GetNode(iIndex));
+        }
+
+        private static CommonJsonModel ToModel(JsonData kNode)
+        {
             return (kNode == null || !kNode.IsObject) ? null : new CommonJsonModel(kNode);
         }
 
@@ -48,7 +76,19 @@
         /// </summary>
         public CommonJsonModel GetCollection(string strKey)
         {
-            JsonData kNode = GetNode(strKey);
+            return ToCollection(GetNode(strKey));
+        }
+
+        /// <summary>
+        /// The array at position iIndex of this array, counted from 0.
+        /// </summary>
+        public CommonJsonModel GetCollection(int iIndex)
+        {
+            return ToCollection(GetNode(iIndex));
+        }
+
+        private static CommonJsonModel ToCollection(JsonData kNode)
+        {
             return (kNode == null || !kNode.IsArray) ? null : new CommonJsonModel(kNode);
         }
 
@@ -73,7 +113,20 @@
         /// </summary>
         public string GetValue(string strKey)
         {
-            JsonData kNode = GetNode(strKey);
+            return ToText(GetNode(strKey));
+        }
+
+        /// <summary>
+        /// The text of the value at position iIndex of this array, counted from 0; numbers and
+        /// booleans as their JSON text.
+        /// </summary>
+        public string GetValue(int iIndex)
+        {
+            return ToText(GetNode(iIndex));
+        }
+
+        private static string ToText(JsonData kNode)
+        {
             if (kNode == null)
                 return null;
 
